When a new client is stored but the record read back is missing, or comes back without its payment condition, the request fails only after the unit of work has ended. The caller gets a bare null reference error although the client probably exists, and trying again probably creates a second one. Creating a client should be all or nothing: either the caller receives the complete client, or the failure happens while the creation can still be undone. In those two cases the error should say which client code was affected and what was missing. Successful creations must return what they return today.

Today Ejecuta is one nested expression: MapeaCliente wraps the call to unidadDeTrabajo.Ejecuta, so the delegate's result leaves the unit of work first and is mapped second. The delegate ends by returning whatever DameCliente yields, with no look at it. From the unit of work's side the job has succeeded at that point, and it probably commits before MapeaCliente sees its argument.

The mapping can fail, though. Its first act is to build condi from p_cliente.Rsoccondi.Descrip and seven more members of the same object. That needs two things to be present: the client record itself and its Rsoccondi. If either is null, the result is a NullReferenceException raised when nothing is left to undo. The caller is told that the creation failed, while the new client is probably in the database.

The first case is less remote than it looks, because the read is not a plain lookup by key. DameCliente also takes Usrnom_cod, Perfil and Xxx_cod from the request user, and the comment above it says the result is the record it yields for that user. A freshly inserted client could therefore be stored and still not come back. Whether the repository answers that with null or with its own exception has to be checked. If it throws, it already does so inside the delegate, and that path keeps working as it does now.

The cause is the position of the mapping, so that is what I want to change. The delegate should create, read, verify and map, and hand the finished IClientesCrea.Cliente to the unit of work as its result. Any exception along the way then leaves through unidadDeTrabajo.Ejecuta. I assume it rolls back when its delegate throws, as a unit of work normally does, and that it is generic in its result, since it already passes a repository record through. Both are worth confirming in Dalrazo.Bd.Servicios before relying on this.

Moving the mapping alone would already give the right outcome for the data, but the error would still be a null reference with no hint of which client or which part was absent. I prefer an explicit check for each of the two things the mapping depends on, with a message carrying the client code. InvalidOperationException suits it: the arguments may be perfectly good, and it is the state found after the insert that is wrong. It needs the System namespace, so the import comes along. Something from Dalrazo.CasosDeUso.Excepciones might look closer to home, but those types probably translate into particular responses, and I do not want to promise the client a meaning that this situation lacks.

The other approach the code suggests is to leave the mapping outside and tolerate the gaps, passing a null condition to the client constructor or returning null when the read finds nothing. I reject both. The result type always receives a built Condicion today, so code that consumes it probably reads the condition without asking. Returning null would only push the same failure one level up, again after the unit of work has ended, and would hide that the creation went wrong.

The two checks belong in different places. A missing record has to be caught right after DameCliente, where ggclipr_cod is still at hand and is the only way to name the client. A missing condition is best caught where the condition is mapped, so I give that part its own method, MapeaCondicion. It takes the whole client instead of just Rsoccondi, because it needs Ggclipr_cod for the message. Both go through one small method, ClienteIncompleto, so the wording stays the same and only the reason varies.

Take a creation where the assigned code is 1042 and DameCliente returns null. Under the present lines unidadDeTrabajo.Ejecuta returns null normally, MapeaCliente evaluates p_cliente.Rsoccondi, and a NullReferenceException reaches the caller with client 1042 probably stored. Under the new lines the delegate itself throws InvalidOperationException with the text "No se puede completar el alta del cliente 1042: no se encuentra al releerlo.", so the unit of work never sees a successful result.

Now take code 1043, read back with its Ggclipr_cod but with Rsoccondi null. Today that again ends in a NullReferenceException after the unit of work. With the change, MapeaCliente calls MapeaCondicion first, which throws "No se puede completar el alta del cliente 1043: se ha releido sin condicion de pago.", still inside the delegate. When both parts are present, the same eight values go into the condition in the same order, condi remains the last constructor argument, and the returned client is the same as before.

There is one consequence to accept knowingly. If some kind of client legitimately has no payment condition right after creation, today it stays stored despite the error, and afterwards it would not. I think that is the honest behaviour, since the caller has been told of a failure either way. It does make it worth checking that Crea always leaves a condition for the read to find.

The public signature of Ejecuta does not change, and the controller that receives an IClientesCrea as p_casoDeUso needs no adjustment. What it can notice is the exception type in the two failing cases, which matters only if something above catches NullReferenceException specifically, and that is improbable. The comments need care too: the file header says that MapeaCliente runs only after the call returns, and the summary on MapeaCliente explains the order of the condition, so both have to describe the new arrangement. Ejecuta should also document the exception.

Tests should use a fake unit of work that records whether its delegate finished or threw. With a null record and with a null Rsoccondi, the delegate must throw InvalidOperationException and the message must contain the client code. A third case should return a full record with a distinct value in every condition member, and check that each one arrives in its place. That guards against a swap while the condition moves to its own method, which the compiler would not notice between members of equal type such as Diapag1 and Diapag2.

@@ -1,9 +1,10 @@
 /*
  * Creates a client from the given name, rsocial code and name, web, currency and language codes,
- * then reads it back and maps it to the use case's result type. Creation and the read both run
- * inside one call to the unit of work's Ejecuta, and MapeaCliente runs only after that call
+ * then reads it back and maps it to the use case's result type. Creation, read and mapping all run
+ * inside one call to the unit of work's Ejecuta, so any of them can fail only before that call
  * returns. Unlike the update and detail cases, no access check is made before creating.
  */
+using System;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -31,11 +32,16 @@
 
         /// <summary>
         /// The returned client carries the code assigned by Crea, since the caller supplies no
-        /// client code.
+        /// client code. The client is either returned complete or the creation fails inside the
+        /// unit of work, never after it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new client is not found when it is read back, or it is read back without its
+        /// payment condition.
+        /// </exception>
         public IClientesCrea.Cliente Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggclipr_nom, string p_rsocial_cod, string p_rsocial_nom, string p_web, string p_monedas_cod, string p_idiomas_cod)
         {
-            return MapeaCliente(unidadDeTrabajo.Ejecuta(() =>
+            return unidadDeTrabajo.Ejecuta(() =>
             {
                 // Crea returns the new client's code, which is the only link between the insert
                 // and the read that follows.
@@ -43,25 +49,27 @@
 
                 // The read uses the request user's Usrnom_cod, Perfil and Xxx_cod, so the result
                 // is the record DameCliente yields for that user.
-                return this.repositorio.DameCliente(p_empgrupo_cod, p_emp_cod, ggclipr_cod, this.usuario.Usrnom_cod, this.usuario.Perfil, this.usuario.Xxx_cod);
-            }));
+                var cliente = this.repositorio.DameCliente(p_empgrupo_cod, p_emp_cod, ggclipr_cod, this.usuario.Usrnom_cod, this.usuario.Perfil, this.usuario.Xxx_cod);
+
+                if (cliente is null)
+                {
+                    throw ClienteIncompleto($"{ggclipr_cod}", "no se encuentra al releerlo");
+                }
+
+                // Mapped before leaving the unit of work, so that a client that cannot be
+                // returned is not taken for a successful creation.
+                return MapeaCliente(cliente);
+            });
         }
 
         /// <summary>
-        /// Static because it uses nothing but its argument. The payment condition is built first
-        /// because it is the last argument of the client constructor.
+        /// Static because it uses nothing but its argument. It is called inside the unit of work,
+        /// so whatever it throws makes the creation fail as a whole.
         /// </summary>
         private static IClientesCrea.Cliente MapeaCliente(IRepositorioDeClientes.Cliente p_cliente)
         {
-            var condi = new IClientesCrea.Cliente.Condicion(
-                p_cliente.Rsoccondi.Descrip,
-                p_cliente.Rsoccondi.Fpago_cod,
-                p_cliente.Rsoccondi.Fpago_des,
-                p_cliente.Rsoccondi.Diapag1,
-                p_cliente.Rsoccondi.Diapag2,
-                p_cliente.Rsoccondi.Diapag3,
-                p_cliente.Rsoccondi.Diapag4,
-                p_cliente.Rsoccondi.Fin_mes_sn);
+            // The payment condition goes first because it is the only part that can be missing.
+            var condi = MapeaCondicion(p_cliente);
 
             // Here the code is taken from the reread record's Ggclipr_cod, which DameCliente
             // fetched using the code Crea returned.
@@ -108,5 +116,37 @@
                 p_cliente.Rsoccondi_def,
                 condi);
         }
+
+        /// <summary>
+        /// Takes the whole client and not just its condition, so that the error can name the
+        /// client that came back without one.
+        /// </summary>
+        private static IClientesCrea.Cliente.Condicion MapeaCondicion(IRepositorioDeClientes.Cliente p_cliente)
+        {
+            var rsoccondi = p_cliente.Rsoccondi;
+
+            if (rsoccondi is null)
+            {
+                throw ClienteIncompleto($"{p_cliente.Ggclipr_cod}", "se ha releido sin condicion de pago");
+            }
+
+            return new IClientesCrea.Cliente.Condicion(
+                rsoccondi.Descrip,
+                rsoccondi.Fpago_cod,
+                rsoccondi.Fpago_des,
+                rsoccondi.Diapag1,
+                rsoccondi.Diapag2,
+                rsoccondi.Diapag3,
+                rsoccondi.Diapag4,
+                rsoccondi.Fin_mes_sn);
+        }
+
+        /// <summary>
+        /// Builds the error for a client that was inserted but cannot be returned complete.
+        /// </summary>
+        private static InvalidOperationException ClienteIncompleto(string p_ggclipr_cod, string p_motivo)
+        {
+            return new InvalidOperationException($"No se puede completar el alta del cliente {p_ggclipr_cod}: {p_motivo}.");
+        }
     }
 }
